Cancelling an Access import behaves differently depending on how it was started. In the background variant, Cancel is only noticed between tables, so a large table always runs to its end first. In the foreground variant, Cancel is never checked between tables and only every 100 rows, and it leaves a half-filled database on disk. An exception in the middle of a table also leaves the recordsets and the source file open.

Cancel should stop within a table in both modes. It should leave no partial database behind, and every exit should release what is still open. Return values stay as today: false after cancel or error.

Run drives the whole import from a single try/finally whose only cleanup is disposing the MsAccess object. Cancellation is handled in two unrelated places. Before each table there is a check, `worker != null && worker.CancellationPending`, so only the background mode can stop there. Inside the row loop, every 100 rows, there is a check on `worker == null && frm.cancelPressed`, so only the foreground mode can stop there. The two modes therefore see a cancel at different points, and neither sees it at both.

For the background mode this means a cancel only takes effect once the current table has been read to its last row. Take a table with 250 rows where the user cancels while row 130 is being written. Today the loop keeps going to row 250, the table is closed, and the next foreach iteration breaks. Only then does DoWork delete the file. With a table of hundreds of thousands of rows, the button does almost nothing for a long time.

The foreground mode has the reverse gap. Take three tables where Cancel is pressed while the first table, which has only 50 rows, is being read. The counter c never reaches 100 in that table, so the flag is not looked at. The between-tables check ignores the foreground mode, so the second table starts anyway. Only when some later table reaches row 100 does the early return fire.

That return closes the source file and calls DbClose, then leaves the database on disk with whatever was written so far. RunForeground returns false, and the command-line entry point turns that into exit code 1. But the file at fn looks like a normal database and is simply incomplete. The background mode deletes it in the same situation, so the two modes disagree about what a cancelled import leaves behind.

The early return also skips closing daoDt and daoErt. The recordsets are abandoned and probably go away only when the MsAccess object is disposed. The same happens when anything in the loop throws, for example FileReadRow, CreateTable, or the AddRow on the error log, which sits outside the per-row try. The source file of the current table then stays open too, because tbl.FileClose is only reached on the normal path.

I want one notion of "the user asked to stop" that both modes share. A small private CancelRequested method returns worker.CancellationPending when there is a worker and frm.cancelPressed otherwise. Both the between-tables check and the every-100-rows check call it. In the foreground case the flag is probably only updated because the form's ReportProgress pumps messages, and that is why the check sits right after the ReportProgress call in the row loop. Keeping it there preserves that ordering.

I do not want the cancel inside the row loop to return directly any more. It sets a local `cancelled` flag and breaks out of the while loop. The ordinary code after the loop then closes daoDt and calls tbl.FileClose, exactly as for a table that ended normally, and a `cancelled` test breaks out of the foreach. After the foreach, the error-log recordset is closed and DbClose runs just as on a full run. The cancel path and the success path then share one shutdown sequence instead of having a second hand-written one that misses the recordsets.

For the exception path I hoist daoErt, daoDt and a reference to the table whose file is open (openTbl) to the top of Run, initialised to null. Each is cleared right after the normal close. In the finally block, a ReleaseOpen helper closes whatever is still non-null before Dispose runs. Errors there are swallowed so that a failing close cannot replace the exception that is unwinding. MsAccessTable.Close already ignores its own errors and nulls its recordset, so closing a table that was already closed is harmless. openTbl is cleared after FileClose anyway, so FileClose is never called twice. I set openTbl just before FileOpen, because today FileClose is called at the end of a table even when FileOpen failed, and the cleanup should do the same.

Deleting the partial database belongs after the finally, not inside the try. Until Dispose has run, the file may still be held open by the database engine, and deleting it earlier could fail. So after the try/finally, `if (cancelled && File.Exists(fn)) File.Delete(fn);`. The Exists guard mirrors the check at the top of Run. This covers both modes. In the background mode DoWork still calls File.Delete afterwards when CancellationPending is set. That call is now a no-op in most cases, but it still matters when Cancel arrives after the last table, where Run has finished normally and `cancelled` is false. I keep that line and reword its comment so it describes the shared responsibility correctly.

An alternative would be to keep the two mode-specific checks and just add the missing halves next to them. That would duplicate the cleanup in the row loop again, and the recordset leak would stay. Another option is to move the delete into RunForeground. That would split the cancel logic between the entry point and Run again, and it would not help the background path stop within a table. Centralising the decision in Run keeps the entry points thin, as they are now.

Completed keeps its meaning. In the foreground branch at the end, frm.Close still runs, and Completed becomes `!cancelled`, which is true exactly when the loop ran through every table. RunForeground still returns false after a cancel or an exception, so the exit code the command-line caller derives from it is unchanged. The visible differences are the ones the task asks for. A foreground cancel is honoured before the next table starts, a background cancel is honoured within 100 rows, and a foreground cancel no longer leaves a file at fn. The comment on the cancel check in the row loop and the one on the between-tables check both describe the old behaviour, so both need rewording.

Revisiting the examples under the new lines: in the background case with 250 rows, the check at c == 200 sees CancellationPending. The loop breaks, daoDt and the source file are closed, the foreach breaks, the log table and database are closed, Dispose runs and the file is deleted. DoWork then reports the cancellation. In the foreground case with three tables, the flag set during the 50-row table is seen by the check before the second table. Nothing of the second table is created, the database is closed and deleted, and RunForeground returns false.

Edge cases worth a test: a cancel before the first table, which should leave no file and create no data table. A cancel on exactly the 100th row of a table, where the current row is not written because the break comes before AddRow. An exception thrown by FileReadRow in the middle of a table, where the test should confirm that FileClose is called once and that the original exception reaches the caller. And a full run with no cancel, which must produce the same database as before and set Completed. The demo-value substitution and the error-log rows are untouched by all this.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Runs the import on the calling thread with a modeless form; the finally block closes the
         /// form even when Run throws, and the result is false after a cancel or an exception.
+        /// A cancelled import leaves no database file behind.
         /// </summary>
         public bool RunForeground(GobdDataSet ds, string fn, System.Windows.Forms.Form frmParent)
         {
@@ -115,8 +116,8 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
 
-            // On cancellation the whole database file is deleted, because Run leaves it partially
-            // filled.
+            // Run already deletes the file when it stops early; a cancel that arrives after the
+            // last table still discards the finished database here.
             worker.DoWork += delegate(object o, DoWorkEventArgs e)
             {
                 Run(ds, fn);
@@ -174,10 +175,27 @@
                 frm.ReportProgress(progress, msg);
         }
 
+        /// <summary>
+        /// True when the user asked to stop: the worker's pending cancellation in the background,
+        /// the form's cancel button in the foreground.
+        /// </summary>
+        bool CancelRequested()
+        {
+            if (worker != null)
+                return worker.CancellationPending;
+            return frm.cancelPressed;
+        }
+
         void Run(GobdDataSet ds, string fn)
         {
             Completed = false;
             MsAccess access = null;
+            // Everything open at a given moment is tracked here so the finally block can release
+            // it after an exception; the normal and the cancel path close it themselves.
+            MsAccessTable daoErt = null;
+            MsAccessTable daoDt = null;
+            GobdTable openTbl = null;
+            bool cancelled = false;
             try
             {
                 int ProgressTblCounter = 0;
@@ -199,14 +217,18 @@
                 ert.Columns.Add("Data", typeof(string)).MaxLength = 9999;
                 access.CreateTable(ert);
 
-                MsAccessTable daoErt = access.TableOpen(ert.TableName);
+                daoErt = access.TableOpen(ert.TableName);
 
                 foreach (GobdTable tbl in ds.SelectedTables)
                 {
                     ProgressTblCounter++;
-                    // This check happens between tables; the foreground cancel flag is checked
-                    // only inside the row loop every 100 rows.
-                    if (worker != null && worker.CancellationPending) break;
+                    // Cancellation is checked before each table in both modes, and again inside
+                    // the row loop every 100 rows.
+                    if (CancelRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // Progress uses the midpoint of each table's slot out of count+1 slots; with 4
                     // tables the values are 30, 50, 70 and 90.
                     this.ReportProgress( (int)(100f * (ProgressTblCounter + 0.5f) / (ds.SelectedTables.Count + 1)), String.Format("Tabelle {0}", tbl.Name));
@@ -240,7 +262,10 @@
                     }
                     access.CreateTable(dt);
 
-                    MsAccessTable daoDt = access.TableOpen(dt.TableName);
+                    daoDt = access.TableOpen(dt.TableName);
+                    // FileClose is called for this table at its end even when FileOpen fails, so
+                    // the cleanup tracks it the same way.
+                    openTbl = tbl;
 
                     // A failed open is only logged; execution continues into the read loop for
                     // this table.
@@ -258,13 +283,12 @@
 
                         if(c % 100 == 0){
                             this.ReportProgress( (int)(100f * (ProgressTblCounter + 0.5f) / (ds.SelectedTables.Count + 1)), String.Format("Tabelle {0}   {1}", tbl.Name, c));
-                            // A foreground cancel closes the source file and the database and
-                            // returns, leaving Completed false.
-                            if (worker == null && frm.cancelPressed){
-                                tbl.FileClose();
-                                access.DbClose();
-                                frm.Close();
-                                return;
+                            // A cancel in either mode stops reading this table; the recordset
+                            // and the source file are closed after the loop as for a finished
+                            // table, and Completed stays false.
+                            if (CancelRequested()){
+                                cancelled = true;
+                                break;
                             }
                         }
 
@@ -313,27 +337,62 @@
                     }
 
                     access.TableClose(daoDt);
+                    daoDt = null;
 
                     tbl.FileClose();
+                    openTbl = null;
+
+                    if (cancelled) break;
                 }
                 access.TableClose(daoErt);
+                daoErt = null;
                 access.DbClose();
 
                 if (worker == null)
                 {
                     frm.Close();
-                    Completed = true;
+                    Completed = !cancelled;
                 }
             }
             finally
             {
-                // Disposal runs on every exit, including exceptions and the early return after a
-                // foreground cancel.
+                // Whatever is still open after an exception is released before disposal, which
+                // runs on every exit.
+                ReleaseOpen(access, daoDt, daoErt, openTbl);
                 if(access != null)
                     access.Dispose();
             }
 
+            // A cancelled import leaves a partially filled database, so it is removed once the
+            // connection has been disposed and the file is no longer in use.
+            if (cancelled && File.Exists(fn))
+                File.Delete(fn);
+
             return;
+        }
+
+        /// <summary>
+        /// Releases what Run still holds when it leaves through an exception. Recordsets are
+        /// closed before the source file; errors are ignored so that the exception being unwound
+        /// is not replaced.
+        /// </summary>
+        void ReleaseOpen(MsAccess access, MsAccessTable daoDt, MsAccessTable daoErt, GobdTable openTbl)
+        {
+            if (access != null)
+            {
+                if (daoDt != null)
+                {
+                    try { access.TableClose(daoDt); } catch { }
+                }
+                if (daoErt != null)
+                {
+                    try { access.TableClose(daoErt); } catch { }
+                }
+            }
+            if (openTbl != null)
+            {
+                try { openTbl.FileClose(); } catch { }
+            }
         }
 
         /// <summary>
